When the service's real-time protection state changes, both the main window and the tray need to refresh, but each process can only be signalled separately. A single way to notify both is wanted, so neither is forgotten or skipped when the other is not running.

Today each user-interface process gets its own wrapper. SetLandeFenGuiEvent logs the enum number as "Geps->" and sets the named event at that index of GuiEventIDs. SetLandeFenTrayEvent does the same with "Teps->" and TrayEventIDs. Both enums have an UpdateOnAccessStatus member, at index 1 in GuiEvent and index 0 in TrayEvent. This means "on-access status changed" is really one notification with two receivers, but the code treats it as two unrelated calls. Every caller has to remember to issue both. A natural way to write it, combining the two results with ||, would skip the tray whenever the GUI event opens, because of short-circuit evaluation.

I want one method that always tries both receivers and reports whether anyone was signalled. I am not adding a generic method that takes any pair of GuiEvent and TrayEvent values. Besides the on-access status, only ReloadLicenseInfoFile has a same-named counterpart in both enums, and it is not paired here. A generic form would invite pairing members that only look alike. Building the method on the existing wrappers keeps the per-enum logging and the exception-swallowing behaviour of SetLandeFenEvent unchanged. No event names or array orders change, so the other processes see exactly the same kernel events as before.

The GUI is signalled first and then the tray. Each result goes into its own local, so both calls always run. Suppose the GUI is closed and the tray is running. TryOpenExisting fails for the GUI name, SetLandeFenEvent logs "SetLandeFenEvent() could not open evt" and returns false. The tray event is then set and returns true, so the method returns true. If neither process is running, both calls log the error and the result is false. If both are running, the log shows "Geps->1" followed by "Teps->0", and the result is true. A caller that needs to know which receiver was reached can still call the individual wrappers.

The header comment describes the Set*Event methods and needs a sentence about the combined notifier. A test should check that the tray event is set even when the GUI event name cannot be opened, and that the result is false only when neither event exists.

@@ -5,7 +5,8 @@
  * directory, and static initializers run in textual order, so a field that uses another must stay
  * below it. Cross-process signals go through named events: each Set*Event method logs the enum's
  * number, uses it as an index into the matching name array, and sets the event opened from that
- * name. Each array's order must follow its enum.
+ * name. Each array's order must follow its enum. An on-access status change is announced to both
+ * the GUI and the tray by one call, which always tries both of them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -215,6 +216,16 @@
       MyLogManager.MyLoggers.AvLog2($"Geps->{(int)evt}");
       return SetLandeFenEvent(GuiEventIDs[(int)evt]);
     }
+    /// <summary>
+    /// Signals UpdateOnAccessStatus to the GUI and then to the tray. Both are always tried, even
+    /// when the first one cannot be opened; returns true if at least one of them was set.
+    /// </summary>
+    public static bool SetLandeFenUiOnAccessStatusEvents()
+    {
+      bool guiSet = SetLandeFenGuiEvent(GuiEvent.UpdateOnAccessStatus);
+      bool traySet = SetLandeFenTrayEvent(TrayEvent.UpdateOnAccessStatus);
+      return guiSet || traySet;
+    }
 
     /// <summary>
     /// A static field rather than a constant, so callers can change the delimiter at run time.
